The production order component pick has no way past a component that cannot be picked right now, for example when its bin turns out to be empty or the stock is elsewhere. The search always returns the first open component that has a bin, so the picker is stuck on it, and the components after it, including those on later orders, cannot be reached. Pickers should be able to set the current component aside and carry on with the rest. Once everything else is done, they should be told that set-aside components remain and be able to take them up again.

GetNextItemToPickAsync walks ProdOrderNos in order and loads each order's components. It takes the first component with Remaining above zero and a non-empty BinCode, and it returns true as soon as one is found. Nothing feeds back into that choice except the remaining quantity. After a partial pick the same line comes back, and the page can only go forward by picking it. If the bin is empty, or the quantity is not on the shelf, the picker has no way to reach the next line or the next order. Those components are simply unreachable from this screen.

The fix belongs in the view model, because the selection rule lives there. I want a small piece of state that remembers which components the picker has chosen to pass over. The search should ignore those, and two operations should work on that state: skip the current component, and take all skipped ones up again. The page then only has to wire a button to each.

The key for a skipped component is ProdOrderNo plus LineNo, joined with a slash into a string and kept in a HashSet. The line number identifies the component within its order, and the order number makes it unique across the list. A string key avoids depending on what type LineNo has, since concatenation works for any type. I do not key on the Prod_Order_Component instance. The search deserializes fresh objects on every call, so reference equality would never match. I also do not key on the item number, because the same item can appear on several lines or orders, and skipping one of them should not hide the others.

The search needs three changes. The FirstOrDefault predicate also excludes skipped components. ComponentsLeftWithoutBin has to stay truthful. Today it ORs in "any component with Remaining above zero" for every order where nothing was taken. That only worked because, when nothing was taken from an order, every open component in it had no bin. Once skipped components can be open and have a bin, that expression would report them as binless. So I make the condition explicit: Remaining above zero and an empty BinCode. When nothing is skipped, this gives exactly the same result as before. The third change is a new flag, ComponentsLeftSkipped, filled the same way from open components that are skipped. It is reset at the start of each search, next to the existing reset, so callers can tell "all done" from "done except what I set aside".

The doc comment on GetNextItemToPickAsync now says "the first component that still needs picking from a bin", and that no longer holds as stated. It also says the orders after the chosen one are not asked. That is still true, but a skipped component no longer stops the walk, so a later order can now be asked. I rewrite the comment to mention skipped components and both flags.

SkipComponentAsync adds the current component's key when there is one, raises the change for HasSkippedComponents, and then returns the result of GetNextItemToPickAsync. That keeps one code path for choosing the next component, including the BinValidated reset, so the placeholder and the yellow marks move back to the bin. If ComponentToPick is null, skipping just searches again. If the search throws, the key has already been stored. I accept that: the picker did decide to skip, and the next successful search honours it. RetrySkippedAsync clears the set and searches from the first order again, so skipped components come back in their normal order.

The skipped set must not outlive the orders it refers to. The page assigns ProdOrderNos before the first search. If the set survived a new assignment, a new list containing the same order number would silently hide lines. So I turn the auto-property into one with a backing field whose setter clears the set. The getter still returns the list, and the page's plain assignment still compiles and behaves as before. A field initialiser keeps the empty list default.

HasSkippedComponents is computed from the set's count, and I raise its change notification wherever the set changes. A page can then bind a "retry skipped" button's visibility to it without asking the view model. ComponentsLeftSkipped is a plain get with a private set, like ComponentsLeftWithoutBin. It describes the last search, and the page reads it right after awaiting, so a notification is not needed.

I considered an alternative that the file's shape suggests: moving the current component to the end of the queue instead of excluding it. But there is no queue. Each search rebuilds its view from the server, and Remaining is the only state that survives. Rotation would need a local list that would go stale whenever someone else picks. Exclusion with an explicit retry is simpler and honest about what the picker chose.

Here is an example. ProdOrderNos holds P1 and P2. P1 line 10000 has Remaining 5 in bin B1, and P2 line 10000 has Remaining 2 in bin B2. Today every search returns P1/10000, whatever the picker does, until its five units are picked. With the new code, a skip stores "P1/10000". The walk finds nothing open in P1 except that skipped line, so it sets ComponentsLeftSkipped to true, moves to P2, and returns its line 10000 with true. After P2's two units are picked, the next search finds only the skipped P1 line and a finished P2. It returns false, with ComponentsLeftWithoutBin false and ComponentsLeftSkipped true. RetrySkippedAsync then returns P1/10000 again.

Now the binless case. P1 has a line with Remaining 3 and no bin, plus a skipped line with a bin. The search returns false, with ComponentsLeftWithoutBin true and ComponentsLeftSkipped true. The old code would have returned the skipped line, because no skip existed. Without skips, every result matches today's, including which order is asked and when an exception is thrown.

As far as I know, the page sets ClearForm from the inverse of ComponentsLeftWithoutBin after a failed search. With skipped work left, it would probably still clear the form until it also reads ComponentsLeftSkipped. The page has to be adapted to offer the retry and the skip button, but nothing it does today breaks or changes meaning.

A test should pin down several behaviours. Skipping the only bin component of the first order moves the search to the second order. Skipped components are reported through ComponentsLeftSkipped and not through ComponentsLeftWithoutBin. RetrySkippedAsync returns the skipped component again. Assigning ProdOrderNos clears HasSkippedComponents. With no skips, ComponentsLeftWithoutBin is the same as before for an order mixing finished and binless open lines.

@@ -15,15 +15,28 @@
 {
     /// <summary>
     /// Picks the components of the listed production orders one by one: the bin is scanned first,
-    /// then the item, into the same entry.
+    /// then the item, into the same entry. A component that cannot be picked now can be skipped;
+    /// it is passed over until the skipped ones are taken up again or the orders are set anew.
     /// </summary>
     public class CablingPickProductionOrderItemViewModel : ScannerToggleViewModel
     {
         private string entryText = "";
         private bool binValidated;
         private Prod_Order_Component componentToPick;
+        private List<string> prodOrderNos = new List<string>();
+        private readonly HashSet<string> skippedComponents = new HashSet<string>();
 
-        public List<string> ProdOrderNos { get; set; } = new List<string>();
+        /// <summary>Setting the orders forgets the components skipped on the previous ones.</summary>
+        public List<string> ProdOrderNos
+        {
+            set
+            {
+                prodOrderNos = value;
+                skippedComponents.Clear();
+                OnPropertyChanged(nameof(HasSkippedComponents));
+            }
+            get => prodOrderNos;
+        }
 
         public string EntryText
         {
@@ -64,28 +77,63 @@
         /// <summary>Whether the last search found components still to pick that no bin holds.</summary>
         public bool ComponentsLeftWithoutBin { get; private set; }
 
+        /// <summary>Whether the last search passed over skipped components that still need picking.</summary>
+        public bool ComponentsLeftSkipped { get; private set; }
+
+        /// <summary>Whether any component of the listed orders is being passed over.</summary>
+        public bool HasSkippedComponents => skippedComponents.Count > 0;
+
         /// <summary>
         /// Goes through the listed orders in turn and takes the first component that still needs
-        /// picking from a bin; the orders after it are not asked. False when none is left in a bin
-        /// (ComponentsLeftWithoutBin tells whether some are left without one). Throws when a list
-        /// could not be loaded.
+        /// picking from a bin and has not been skipped; the orders after it are not asked. False
+        /// when none is left (ComponentsLeftWithoutBin tells whether some are left without a bin,
+        /// ComponentsLeftSkipped whether some were skipped). Throws when a list could not be loaded.
         /// </summary>
         public async Task<bool> GetNextItemToPickAsync()
         {
             BinValidated = false;
             ComponentsLeftWithoutBin = false;
+            ComponentsLeftSkipped = false;
             foreach (var prodOrderNo in ProdOrderNos)
             {
                 var request = new ComponentsToPick.Request();
                 var response = await Task.Run(() => request.Send(prodOrderNo));
                 if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK) throw new Exception();
                 var components = JsonConvert.DeserializeObject<List<Prod_Order_Component>>(response.Content);
-                ComponentToPick = components.FirstOrDefault(c => c.Remaining > 0 && !string.IsNullOrEmpty(c.BinCode));
+                ComponentToPick = components.FirstOrDefault(c => c.Remaining > 0 && !string.IsNullOrEmpty(c.BinCode) && !IsSkipped(c));
                 if (ComponentToPick != null) return true;
-                ComponentsLeftWithoutBin |= components.Any(c => c.Remaining > 0);
+                ComponentsLeftWithoutBin |= components.Any(c => c.Remaining > 0 && string.IsNullOrEmpty(c.BinCode));
+                ComponentsLeftSkipped |= components.Any(c => c.Remaining > 0 && IsSkipped(c));
             }
             return false;
         }
+
+        /// <summary>
+        /// Passes over the current component, e.g. when its bin turns out to be empty, and moves on
+        /// as GetNextItemToPickAsync does. The component stays skipped until RetrySkippedAsync is
+        /// called or the orders are set again.
+        /// </summary>
+        public async Task<bool> SkipComponentAsync()
+        {
+            if (ComponentToPick != null)
+            {
+                skippedComponents.Add(KeyOf(ComponentToPick));
+                OnPropertyChanged(nameof(HasSkippedComponents));
+            }
+            return await GetNextItemToPickAsync();
+        }
+
+        /// <summary>Takes the skipped components up again and searches from the first order.</summary>
+        public async Task<bool> RetrySkippedAsync()
+        {
+            skippedComponents.Clear();
+            OnPropertyChanged(nameof(HasSkippedComponents));
+            return await GetNextItemToPickAsync();
+        }
+
+        private bool IsSkipped(Prod_Order_Component component) => skippedComponents.Contains(KeyOf(component));
+
+        private static string KeyOf(Prod_Order_Component component) => component.ProdOrderNo + "/" + component.LineNo;
 
         /// <summary>
         /// Checks a scanned item against the component, as the sales order pick does.
